When a downloaded set of op results refers to several operations, only the operation of the first result is checked against the local database. An operation used only by a later result is never fetched, so that result is saved with nothing behind it. Every operation the results refer to that is missing locally should be fetched, with its tasks and the task definitions. If any of those downloads fails, the call should still throw, but none of these operations may be left stored without its tasks, so that calling again can complete the set.

The op results are parsed as a list, yet the step that makes sure their operations exist locally takes FirstOrDefault of that list and reads one OperationID from it. Everything after that, meaning the operation, its tasks and the task definitions, hangs on that single number. The comment above it says plainly that operations referenced only by later results are not fetched.

Take a payload whose results carry OperationID 7, 12 and 7, with 7 stored locally and 12 not. Today firstResult.OperationID is 7, GetOperationByOperationID(7) is not null, and the whole block is skipped. Operation 12 stays absent, and another call with the same payload ends the same way. If the order were 12, 7, 7, operation 12 would be fetched. Completeness therefore depends on the order in which the service happens to list the rows.

This matters because of how the method is used. The sync code awaits it with opResult.MasterFormOpResultsGUID and does nothing with the returned object, so what counts there is what the call leaves in the database. A master form is probably the very case where one payload carries results for different operations, which makes the later results the ones that suffer.

The first part of the fix is to walk the distinct OperationID values of all results and ask the database about each. Distinct on a list yields values in first-seen order, so the first result's operation is still looked at first. For 7, 12, 7 the loop sees 7, finds it stored and moves on, then sees 12 and downloads it. An empty result list gives no iterations, which matches what the null check on firstResult does now.

Looping alone would sharpen a second weakness. At present the operation row is inserted as soon as its payload arrives, before its tasks are requested. Suppose operation 12 is missing, its own download works and the getOperationTasksByOperationID call fails. The method throws, but row 12 is already in the table. On the next call GetOperationByOperationID(12) is no longer null, all the follow-up calls are skipped, and the operation stays without tasks as far as this method is concerned.

With several operations there are more calls and so more chances to stop halfway. I therefore separate downloading from writing. The loop collects the decompressed XML in two lists, one for operations and one for their tasks, and the task definitions are fetched afterwards. Only when all of that has succeeded do the inserts run. In the failing example the lists are simply dropped with the exception, operation 12 is still missing, and the next call requests it again.

The alternative suggested by the present nesting is to keep all three requests inside the loop and store each operation once its own set is complete. That would preserve finished operations when a later one fails. However, the task IDs come from every parsed detail in the payload, not from one operation, so each pass would either repeat the same request or need the details split up by result. One definitions call after the loop keeps the request as it is today: the same IDs, sorted by TaskSortOrder, duplicates included. Details with TaskID 12 at sort 2 and TaskID 9 at sort 1 still give 9, 12.

The condition for that call carries over too. Today it needs a non-empty tasks payload and at least one detail. The new condition is that at least one tasks payload was collected and that there are details. One consequence is that when only operation 12 is missing, the request also names tasks used by results of operation 7. The present code already asks for the tasks of every detail whenever it gets that far, so I accept this instead of narrowing the list. It still has to be checked that ExecuteCompoundInsert copes with task rows that are already stored, though the same situation can arise today when operations share tasks.

The event pattern needs care once a call is repeated. Each request attaches a fresh wrapper to an event on the same Client object. If the wrapper for operation 7 stayed attached while operation 12 is requested, it would receive the second completion as well. The wrapper probably completes a task source, and completing it twice could throw or overwrite its state. I detach each wrapper from the two looped events immediately after its await, before its exception is examined. The definitions wrapper is used once per call, so it needs no such step.

Empty payloads keep their meaning. If the service returns nothing for an operation, nothing is collected, no tasks are requested for it, and the loop continues with the next ID. If an operation comes back with an empty tasks payload, it is still stored, exactly as now, because that is an answer from the service and not a failure. If all operations are present locally, both lists stay empty and neither the definitions call nor any insert takes place.

The write order remains operations first, then their tasks, then the task definitions. I considered storing the operation rows last, since their presence decides whether a later call asks again. That would also cover a failure in the local insert itself, but the tables may be related in a way that expects the parent row first, and I do not want to rest on that without checking. The guarantee I aim for concerns downloads. A database failure between the inserts can still leave a partial set, as it can today.

There is one difference for callers beyond the extra rows. A payload whose first operation is stored but whose later one is missing returns today without any follow-up request. After this it makes requests, and a failed one surfaces as an exception built by GetSyncException, the same route the first operation's errors already take. Swallowing errors for later operations would hide the gap this work is meant to close, so I let them through. The signature and the returned object stay as they are, and both the method summary and the file header need to describe the new behaviour.

The security value is reused for the additional calls without further work, since it is discarded only after the whole payload block has finished. The cost is up to two extra round trips for each missing operation, made one after another. I keep them sequential: overlapping requests on the same completion events would need a way to match answers to callers, and missing operations should be uncommon once a device has been synced.

A test should pin down three things. With results for 7, 12 and 7 and only 7 stored, exactly one operation request goes out, for 12, and its operation, tasks and definitions end up stored. With two missing operations, both are stored and the definitions are requested once. With two missing operations where the second one's tasks call fails, the exception reaches the caller, neither operation is stored, and a second call with a working service stores both.

@@ -2,9 +2,10 @@
  * Downloads one completed operation result set from the web service by its op-results GUID and
  * writes it into the local database. Four record types come back in a single compressed XML
  * payload: op results, their details, file links and files. Each op result is saved together with
- * the details, file links and files that belong to it. If the first result's operation is not
- * stored locally, the code then fetches the operation, its tasks and the task definitions in that
- * order. One security value is fetched at the start, used for every call and discarded at the end.
+ * the details, file links and files that belong to it. The code then fetches each operation the
+ * results refer to that is not stored locally, with its tasks, and the task definitions for the
+ * payload. These are written only after all of those calls have succeeded. One security value is
+ * fetched at the start, used for every call and discarded at the end.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,7 +39,9 @@
         /// <summary>
         /// Returns the parsed data even when some rows were not saved locally. With an empty first
         /// payload, no parsing or saving takes place and the returned object holds only what its
-        /// constructor sets.
+        /// constructor sets. Every operation the results refer to that is missing locally is
+        /// downloaded with its tasks. If one of those downloads fails, the exception is passed on
+        /// and none of the missing operations is stored, so a later call requests them again.
         /// </summary>
         public async Task<CompletedOpWebData> GetCompletedWorkDataByOpResultsGUID(string OpResultsGUID)
         {
@@ -249,22 +252,26 @@
                     }
                 }
 
-                // Only the first result's OperationID is checked here. Operations referenced only
-                // by later results are not fetched by this method.
-                var firstResult = completedOpData.OpResult.FirstOrDefault();
-                if (firstResult != null)
-                {
-                    var operationId = firstResult.OperationID;
-
-                    // The operation, its tasks and task definitions are requested only when the
-                    // operation is missing locally. An operation already stored skips all three
-                    // calls.
+                // Downloaded operations and tasks are held here and written only after the last
+                // web call. A stored operation is never requested again, so storing one before its
+                // tasks have arrived would leave it incomplete if a later call failed.
+                var operationXmlList = new List<string>();
+                var operationTasksXmlList = new List<string>();
+
+                // Each operation referenced by the results is checked once, in payload order.
+                foreach (var operationId in completedOpData.OpResult.Select(x => x.OperationID).Distinct())
+                {
+                    // The operation and its tasks are requested only when the operation is missing
+                    // locally.
                     if (Database.GetOperationByOperationID(operationId) == null)
                     {
                         var operationWrapper = new AsyncWrapper<getOperationByOperationIDCompletedEventArgs, byte[]>(true);
                         Client.getOperationByOperationIDCompleted += operationWrapper.Event;
                         Client.getOperationByOperationIDAsync(operationId, Token.ClientUID, securityValue);
                         var operationbyOperationIdPayload = await operationWrapper.Task;
+                        // Detached so that this wrapper does not also receive the completion event
+                        // of the next operation's request.
+                        Client.getOperationByOperationIDCompleted -= operationWrapper.Event;
 
                         if(operationWrapper.Exception != null)
                         {
@@ -275,20 +282,15 @@
 
                         if (operationbyOperationIdPayload.Length != 0)
                         {
-                            var operationXml =
-                            IC_Tools.DecompressMyStringData(operationbyOperationIdPayload);
-                            // The decompressed XML string is handed to ExecuteCompoundInsert
-                            // together with the target table name. No XDocument parsing happens
-                            // here.
-                            Database.ExecuteCompoundInsert<Operation>(operationXml,
-                                                                      Tables_enum.pribevio1_Operations.ToString());
+                            operationXmlList.Add(IC_Tools.DecompressMyStringData(operationbyOperationIdPayload));
 
                             // Tasks are requested only after a non-empty operation payload has
-                            // been inserted.
+                            // been received.
                             var operationTasksWrapper = new AsyncWrapper<getOperationTasksByOperationIDCompletedEventArgs, byte[]>(true);
                             Client.getOperationTasksByOperationIDCompleted += operationTasksWrapper.Event;
                             Client.getOperationTasksByOperationIDAsync(operationId, Token.ClientUID, securityValue);
                             var operationbyOperationIdTasksPayload = await operationTasksWrapper.Task;
+                            Client.getOperationTasksByOperationIDCompleted -= operationTasksWrapper.Event;
 
                             if (operationTasksWrapper.Exception != null)
                             {
@@ -297,46 +299,52 @@
 
                             if (operationbyOperationIdTasksPayload.Length != 0)
                             {
-                                var operationTasksXml = IC_Tools.DecompressMyStringData(operationbyOperationIdTasksPayload);
-                                Database.ExecuteCompoundInsert<OperationTask>(operationTasksXml, Tables_enum.pribevio1_OperationsTasks.ToString());
-
-                                var taskIdList = new List<int>();
-
-                                // Task IDs are taken from every parsed detail, including details
-                                // of op results skipped above, in TaskSortOrder order, and
-                                // duplicates are kept. For example, details (TaskID 12, sort 2)
-                                // and (TaskID 9, sort 1) give [9, 12].
-                                if (completedOpData.OpResultDetails.Count > 0)
-                                {
-                                    foreach (var detail in completedOpData.OpResultDetails.OrderBy(s => s.TaskSortOrder))
-                                    {
-                                        taskIdList.Add(detail.TaskID);
-                                    }
-
-                                    ///Get task result and insert into ORM
-                                    var taskWrapper = new AsyncWrapper<getTasksByTaskIDsCompletedEventArgs, byte[]>(true);
-                                    Client.getTasksByTaskIDsCompleted += taskWrapper.Event;
-                                    Client.getTasksByTaskIDsAsync(taskIdList.ToArray(), Token.ClientUID, securityValue);
-                                    // Task definitions are fetched in a single call for the whole
-                                    // ID array.
-                                    var tasksResult = await taskWrapper.Task;
-
-                                    if (taskWrapper.Exception != null)
-                                    {
-                                        throw Sync2IcOnline_WebManager.GetSyncException("getTasksByTaskIDs", taskWrapper.Exception);
-                                    }
-
-                                    if (tasksResult.Length != 0)
-                                    {
-                                        var tasksXml = IC_Tools.DecompressMyStringData(tasksResult);
-                                        // TaskEntity rows are inserted into the Tasks table only
-                                        // when the response is non-empty.
-                                        Database.ExecuteCompoundInsert<Core.BL.TaskEntity>(tasksXml, Tables_enum.pribevio1_Tasks.ToString());
-                                    }
-                                }
+                                operationTasksXmlList.Add(IC_Tools.DecompressMyStringData(operationbyOperationIdTasksPayload));
                             }
                         }
                     }
+                }
+
+                // Task IDs are taken from every parsed detail, including details of op results
+                // skipped above, in TaskSortOrder order, and duplicates are kept. For example,
+                // details (TaskID 12, sort 2) and (TaskID 9, sort 1) give [9, 12].
+                string tasksXml = null;
+                if (operationTasksXmlList.Count > 0 && completedOpData.OpResultDetails.Count > 0)
+                {
+                    var taskIds = completedOpData.OpResultDetails.OrderBy(s => s.TaskSortOrder).Select(s => s.TaskID).ToArray();
+
+                    // A single call covers the whole ID array, however many operations were missing.
+                    var taskWrapper = new AsyncWrapper<getTasksByTaskIDsCompletedEventArgs, byte[]>(true);
+                    Client.getTasksByTaskIDsCompleted += taskWrapper.Event;
+                    Client.getTasksByTaskIDsAsync(taskIds, Token.ClientUID, securityValue);
+                    var tasksResult = await taskWrapper.Task;
+
+                    if (taskWrapper.Exception != null)
+                    {
+                        throw Sync2IcOnline_WebManager.GetSyncException("getTasksByTaskIDs", taskWrapper.Exception);
+                    }
+
+                    if (tasksResult.Length != 0)
+                    {
+                        tasksXml = IC_Tools.DecompressMyStringData(tasksResult);
+                    }
+                }
+
+                // Every download has succeeded at this point. Operations are written first, then
+                // their tasks, then the task definitions.
+                foreach (var operationXml in operationXmlList)
+                {
+                    Database.ExecuteCompoundInsert<Operation>(operationXml, Tables_enum.pribevio1_Operations.ToString());
+                }
+
+                foreach (var operationTasksXml in operationTasksXmlList)
+                {
+                    Database.ExecuteCompoundInsert<OperationTask>(operationTasksXml, Tables_enum.pribevio1_OperationsTasks.ToString());
+                }
+
+                if (tasksXml != null)
+                {
+                    Database.ExecuteCompoundInsert<Core.BL.TaskEntity>(tasksXml, Tables_enum.pribevio1_Tasks.ToString());
                 }
             }
 
